The VIP consumption inquiry handles failures badly. A host form that lacks IVipInquire crashes it with a cast error. A service that throws escapes the handler, and a result table missing an expected field fails with a null reference. A failed call with no message shows an empty box. A begin date after the end date still goes to the service and just comes back empty. Each of these cases should give the user a clear warning that says what went wrong. The grid should keep its rows wherever nothing usable came back.

Today the inquiry handler does its work inside a try whose only clause is a finally, and that finally resets the cursor. Apart from the empty card box and a negative ReturnID, every failure leaves the handler as an exception. In a WinForms click handler that means the application's unhandled-exception dialog, or a crash, and the user learns nothing about which VIP inquiry went wrong.

The first trouble spot is the host query. It casts _formDialog to IVipInquire twice. The field's own comment admits that the cast throws when the form does not implement the interface. The host dialog we know of passes itself as FormDialog and presumably implements the interface, but nothing enforces it. I want one `as` cast into a local. When the form does not support the query, the handler skips the host query and falls through to the existing "请输入VIP卡号" prompt, which is the right message for an empty card box anyway. The field comment and the comment above the check both need rewording so they no longer promise an exception. A host that does implement the interface behaves exactly as before, so the offline test still gets its prompt.

Next comes the date range. When both boxes are checked, nothing compares dFrom with dTo. A begin day after the end day goes to CustomerVipExSelectVipCognitionRecord and most likely comes back as an empty table. That looks like "this card has no purchases", which is misleading. I add a check after dFrom and dTo are settled. It applies only when both dateBegin.Checked and dateEnd.Checked are set, because an unchecked side is open (1900-01-01 or DateTime.MaxValue) and cannot be inverted. I compare .Date values, because the load handler fills dateEnd from DateTime.Now, which carries a time of day. With a begin of today at midnight and an end of today at 15:00, a raw comparison is fine either way. Comparing days keeps the rule about calendar days, which is what the boxes show. On failure the handler warns, focuses dateBegin and returns before the service call.

Here is a concrete case with both boxes checked, a begin of 2026-11-20 and an end of 2026-11-18. Today the service is called with that inverted range and the grid is replaced with whatever comes back, probably nothing. With the check, the user sees "开始日期（2026-11-20）不能晚于截止日期（2026-11-18）", the grid keeps its rows and no call is made. One subtlety is that the check runs after GetFromDateByOptions may have moved the begin date. If the options rule pushes the lower bound past the chosen end date, the user is now told so, and the begin box already shows the adjusted date because the code writes it back. That is more honest than an empty grid. The inquire test uses 2026-01-01 to 2026-11-18, which passes the check unless the options rule intervenes.

The service call itself can throw. A web service module will raise on network or serialization problems rather than setting ReturnID. I wrap only that call in a try/catch for Exception. A failure shows "查询VIP消费记录失败：" followed by the exception message, and the handler returns, leaving the grid untouched, just as the negative-ReturnID path does. I keep the catch narrow on purpose. A catch around the whole handler would also swallow bugs in the grid code and report them as service failures, which would mislead anyone reading the message.

The negative-ReturnID branch currently shows ReturnMessage verbatim. If the service sets a failure code but no text, the user gets a warning box with nothing in it. I keep the service text whenever it is non-blank, so existing failures read exactly as before. A blank or null message is replaced by "查询VIP消费记录失败（错误代码：" plus the code and a closing bracket. For ReturnID = -1 with an empty ReturnMessage, the box today is blank. Afterwards it reads "查询VIP消费记录失败（错误代码：-1）". The icon stays Warning and the title stays the control's Text.

A successful call can still return a null DataSet or one without tables. Then `dsStatistics.Tables[0]` throws before anything useful happens. I report that as "查询VIP消费记录失败：服务未返回数据" and return. This mirrors the other failure paths: the previous rows stay bound, and the goods field name and goods table settings are not touched, because those lines come after the check.

SetGridviewCaption is the weakest part. It indexes dgDetail.GridView.Columns by fifteen field names and dereferences the result directly. The DevExpress column collection indexer returns null for an unknown field name. So if the service drops or renames a single column, the handler dies with a NullReferenceException that names no field, after the data has already been bound. I route each caption through a small helper. It looks the column up, sets the caption when the column exists and otherwise records the field name. SetGridviewCaption then returns the list of missing fields instead of void. It is private and its only caller is the inquiry handler, so the signature change stays inside the file. The CheckID-to-"ID" caption mapping is preserved by passing the field name and the caption key separately.

DpPrice is different. It is hidden, not captioned, so its absence costs the user nothing: there is simply nothing to hide. I hide it when present and do not report it. Reporting it would raise a warning about a column the user never sees.

After binding, the handler still calls SetSummaryItem, so the totals are built from whatever columns exist. Then, if any fields were missing, it warns with "查询结果缺少以下字段：" and the names joined by commas. I deliberately keep the rows bound in this case. Partial captions with a clear warning are more useful than an empty grid, and the message tells a maintainer exactly which field the service stopped sending. The doc comment on SetGridviewCaption, which says the table must contain every field, becomes false, so I rewrite it to describe the skip-and-report behaviour. Building the list needs List<string>, so I add the System.Collections.Generic import. The join uses ToArray so it works on older framework versions, which matches the vintage of the rest of the file.

Five places now show the same warning box. I add a tiny ShowInquireWarning helper that passes the message, the control's Text as title, OK and the Warning icon, the same arguments the old ReturnID branch used. The original "请输入VIP卡号" prompt keeps its Information icon and direct call, because it is a prompt rather than an error and I do not want to change how it looks.

Some alternatives are suggested by the code but I reject them. I could make the cast failure throw a clearer InvalidOperationException. That still crashes a user-facing button over a host wiring detail, and falling through to the card prompt is harmless. I could also validate the date range inside the load handler, but the user edits the boxes afterwards, so the check must run at inquiry time.

Tests should pin several things. An inverted checked range produces the date warning and makes no service call. An unchecked begin box never triggers it. A negative ReturnID with an empty message shows the code-bearing text, while a non-empty message is shown unchanged. A service exception becomes a warning with the grid's previous DataSource intact. A result table lacking, say, Color is still bound and produces the missing-field warning naming Color. The existing offline test still answers exactly one card-number prompt. The existing inquire test still sees a single dialog for its valid range.

@@ -7,6 +7,7 @@
  * default six-month range.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -37,8 +38,9 @@
         /// </summary>
         private WebServiceDorvitecModule _DorvitecModule = new WebServiceDorvitecModule();
         /// <summary>
-        /// When set, the form must implement IVipInquire, because the inquiry casts it to that
-        /// interface and the cast throws otherwise.
+        /// When set, the form should implement IVipInquire so an empty card box can be filled by
+        /// the host's own query. A form that does not is skipped, and the inquiry asks for the
+        /// card number instead of failing on the cast.
         /// </summary>
         private System.Windows.Forms.Form _formDialog;
         private string _userNo, _Vip;
@@ -119,10 +121,12 @@
                 this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
                 // With an empty card box, the host dialog is asked to query first if it reports a
                 // phone or card number. The emptiness check that follows is repeated because that
-                // query may change the box's text.
-                if (txtVipID.Text.Trim() == "" && _formDialog != null && ((IVipInquire)_formDialog).HasTelOrVipID())
-                {
-                    ((IVipInquire)_formDialog).QueryClick();
+                // query may change the box's text. A host form without IVipInquire is skipped, so
+                // the card-number prompt below is shown instead of a cast error.
+                IVipInquire vipInquire = _formDialog as IVipInquire;
+                if (txtVipID.Text.Trim() == "" && vipInquire != null && vipInquire.HasTelOrVipID())
+                {
+                    vipInquire.QueryClick();
                 }
                 if (txtVipID.Text.Trim() == "")
                 {
@@ -156,12 +160,42 @@
                 if (dateEnd.Checked)
                     dTo = dateEnd.DateTime;
 
-                DataSet dsStatistics = _DorvitecModule.CustomerVipExSelectVipCognitionRecord(txtVipID.Text, dFrom, dTo);
+                // Only whole days are compared, since the end box may carry the time of day it was
+                // filled; a begin day after the end day could only return an empty grid.
+                if (dateBegin.Checked && dateEnd.Checked && dFrom.Date > dTo.Date)
+                {
+                    ShowInquireWarning(string.Format("开始日期（{0:yyyy-MM-dd}）不能晚于截止日期（{1:yyyy-MM-dd}）", dFrom, dTo));
+                    dateBegin.Focus();
+                    return;
+                }
+
+                DataSet dsStatistics;
+                try
+                {
+                    dsStatistics = _DorvitecModule.CustomerVipExSelectVipCognitionRecord(txtVipID.Text, dFrom, dTo);
+                }
+                catch (Exception ex)
+                {
+                    // A service that cannot be reached is reported like a failed call, and the
+                    // grid keeps its previous rows.
+                    ShowInquireWarning("查询VIP消费记录失败：" + ex.Message);
+                    return;
+                }
                 // A negative ReturnID marks failure: the service message is shown and the grid
-                // keeps its previous rows.
+                // keeps its previous rows. An empty message is replaced by one carrying the code.
                 if (_DorvitecModule.ReturnID < 0)
                 {
-                    System.Windows.Forms.MessageBox.Show(_DorvitecModule.ReturnMessage, Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                    string message = _DorvitecModule.ReturnMessage;
+                    if (message == null || message.Trim() == "")
+                        message = "查询VIP消费记录失败（错误代码：" + _DorvitecModule.ReturnID + "）";
+                    ShowInquireWarning(message);
+                    return;
+                }
+                // A successful call without a result table is reported rather than failing on
+                // the binding below; the grid keeps its previous rows here as well.
+                if (dsStatistics == null || dsStatistics.Tables.Count == 0)
+                {
+                    ShowInquireWarning("查询VIP消费记录失败：服务未返回数据");
                     return;
                 }
 
@@ -173,9 +207,14 @@
                 // the grid columns come from this table.
                 dgDetail.DataSource = dsStatistics.Tables[0];
 
-                SetGridviewCaption();
+                List<string> missingFields = SetGridviewCaption();
                 SetSummaryItem();
 
+                // The rows stay bound; missing fields are named so a changed service result can
+                // be traced instead of failing on the first absent column.
+                if (missingFields.Count > 0)
+                    ShowInquireWarning("查询结果缺少以下字段：" + string.Join(", ", missingFields.ToArray()));
+
             }
             finally
             {
@@ -184,26 +223,41 @@
         }
 
         /// <summary>
-        /// The result table must contain every field named here. CheckID takes the generic "ID"
-        /// caption, and DpPrice is hidden rather than captioned.
-        /// </summary>
-        private void SetGridviewCaption()
-        {
-            dgDetail.GridView.Columns["CheckDate"].Caption = GetCaption("CheckDate");
-            dgDetail.GridView.Columns["Customer_ID"].Caption = GetCaption("Customer_ID");
-            dgDetail.GridView.Columns["Abbrev"].Caption = GetCaption("Abbrev");
-            dgDetail.GridView.Columns["CheckID"].Caption = GetCaption("ID");
-            dgDetail.GridView.Columns["Goods_No"].Caption = GetCaption("Goods_No");
-            dgDetail.GridView.Columns["Goods_name"].Caption = GetCaption("Goods_name");
-            dgDetail.GridView.Columns["ColorID"].Caption = GetCaption("ColorID");
-            dgDetail.GridView.Columns["Color"].Caption = GetCaption("Color");
-            dgDetail.GridView.Columns["Long"].Caption = GetCaption("Long");
-            dgDetail.GridView.Columns["Quantity"].Caption = GetCaption("Quantity");
-            dgDetail.GridView.Columns["DpPriceByRetail"].Caption = GetCaption("DpPriceByRetail");
-            dgDetail.GridView.Columns["Discount"].Caption = GetCaption("Discount");
-            dgDetail.GridView.Columns["DiscountPrice"].Caption = GetCaption("DiscountPrice");
-            dgDetail.GridView.Columns["DiscountAmount"].Caption = GetCaption("DiscountAmount");
-            dgDetail.GridView.Columns["DpPrice"].Visible = false;
+        /// Captions the known result fields; CheckID takes the generic "ID" caption, and DpPrice
+        /// is hidden rather than captioned. A captioned field the result table lacks is skipped
+        /// and returned by name, so the caller can report it instead of failing on the column.
+        /// </summary>
+        private List<string> SetGridviewCaption()
+        {
+            List<string> missingFields = new List<string>();
+            SetColumnCaption("CheckDate", "CheckDate", missingFields);
+            SetColumnCaption("Customer_ID", "Customer_ID", missingFields);
+            SetColumnCaption("Abbrev", "Abbrev", missingFields);
+            SetColumnCaption("CheckID", "ID", missingFields);
+            SetColumnCaption("Goods_No", "Goods_No", missingFields);
+            SetColumnCaption("Goods_name", "Goods_name", missingFields);
+            SetColumnCaption("ColorID", "ColorID", missingFields);
+            SetColumnCaption("Color", "Color", missingFields);
+            SetColumnCaption("Long", "Long", missingFields);
+            SetColumnCaption("Quantity", "Quantity", missingFields);
+            SetColumnCaption("DpPriceByRetail", "DpPriceByRetail", missingFields);
+            SetColumnCaption("Discount", "Discount", missingFields);
+            SetColumnCaption("DiscountPrice", "DiscountPrice", missingFields);
+            SetColumnCaption("DiscountAmount", "DiscountAmount", missingFields);
+            // DpPrice is only hidden, so its absence leaves nothing to hide and is not reported.
+            GridColumn dpPriceColumn = dgDetail.GridView.Columns["DpPrice"];
+            if (dpPriceColumn != null)
+                dpPriceColumn.Visible = false;
+            return missingFields;
+        }
+
+        private void SetColumnCaption(string fieldName, string captionKey, List<string> missingFields)
+        {
+            GridColumn gridColumn = dgDetail.GridView.Columns[fieldName];
+            if (gridColumn == null)
+                missingFields.Add(fieldName);
+            else
+                gridColumn.Caption = GetCaption(captionKey);
         }
 
         private void SetSummaryItem()
@@ -221,6 +275,15 @@
                     dgDetail.GridView.GroupSummary.Add(new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, gridColumn.FieldName, gridColumn, "{0:N0}"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows an inquiry problem with the control's text as title and a warning icon, the same
+        /// way a failed service call is shown.
+        /// </summary>
+        private void ShowInquireWarning(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(message, Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         private void SetFormCaption()
